Until a piece is in its right cell it always wears the same plain mask, so a player cannot tell a border piece from a middle one. Anyone who likes to build the frame first gets no help. Please add an optional setting, off by default and shared by all pieces, under which a misplaced piece that belongs on the border already shows the edge shape of its home cell. Pieces from the middle should stay plain. It is enough that the setting is chosen before the board is laid out. Placed pieces, and boards without the setting, must look as they do today.

A loose piece gets its look in two spots. UpDown(true) puts mask[0] on the sprite when the piece becomes active, and CalcMask puts mask[0] on it again before it asks whether the piece is in place. Both are fixed to the plain mask, so nothing about where the piece belongs reaches the player until it is already there.

The knowledge of edge shapes does exist, but it is locked inside CalcMask. A nest of comparisons on pos.x and pos.y picks one of mask[1] to mask[9], and it runs only after Check() succeeds. It reads the field pos, the cell the piece sits in now. For a placed piece that is also its home, but for a loose piece it is the wrong cell. A hint needs the same choice made for the cell numbered num.

So the choice of mask has to take a cell as its input. I could copy the nest and swap pos for another vector, but that would leave two long tables that must agree. The comment on CalcMask already states the rule as one formula: 1 plus the column class plus 3 times the row class. Writing that formula as a helper, EdgeMask, covers both uses and makes the nest unnecessary.

The order of the comparisons matters, because a column can be first and last at once on a board one cell wide. The nest tests pos.x == 0 before pos.x == pa.sz.x-1, and pos.y == 0 before pos.y == pa.sz.y-1. EdgeMask keeps that order in its conditional expressions, so a single column still counts as the first column and a single row as the first row. The nine outcomes then match one for one, with 0, 1 and 2 standing for first, middle and last.

Next I need the home cell as coordinates. NumToXY has the arithmetic, but it writes the result into pos as it goes. Calling it with num just to learn where a piece belongs would move the piece's recorded position to its home, and the piece would then pass for placed. That is the trap in the obvious shortcut, so I split the arithmetic into NumToCell, which returns a Vector2 and touches nothing. NumToXY assigns that result to pos and still ends in PosToXY(), so what it returns and what it stores stay the same.

With those two pieces, LooseMask is short. If edgeHint is off it returns 0, which is the index both spots use today. If it is on, it takes EdgeMask of the home cell and turns index 5, the middle shape, back into 0. The middle case deserves this care: giving those pieces mask[5] would change their look without telling the player anything, and the request is for them to stay plain.

Take a board with sz of 4 by 3 and piece 3 lying in cell 6. Under the present lines it wears mask[0] after UpDown(true) and mask[0] after CalcMask. Under the new lines with edgeHint off, LooseMask gives 0 and the result is the same. With edgeHint on, NumToCell(3) is (3, 0), the column class is 2 and the row class is 0, so EdgeMask gives 3 and the piece wears mask[3], the top right corner.

Now take piece 6 on the same board, lying in cell 3. Its home is (2, 1), both classes are 1, and EdgeMask gives 5. LooseMask maps that to 0, so the piece keeps mask[0] with the setting on, even though the cell it happens to lie in is a corner. This case shows why the hint must depend on num and not on pos. Once piece 6 reaches cell 6, CalcMask passes pos to EdgeMask and sets mask[5], as the last branch of the nest does now.

For a placed piece the sequence in CalcMask stays as it is: a first mask for the loose state, then Check(), then UpDown(false), then the final mask of the cell. With the setting on, the first mask may already equal the final one for a border piece, which does no harm. The method keeps its int return type and still returns 0, since the board calls it on both pieces after a swap and I have no reason to disturb that.

That same call after a swap matters for the hint too. A selected piece probably wears a separate highlight mask while the player chooses the second one. Because CalcMask runs on both pieces once they have traded places, each one that is still loose goes back to LooseMask rather than to a fixed mask[0]. If I changed only UpDown, the hint would vanish the first time a piece was moved, so both spots have to use the same helper.

LooseMask depends on num, so num has to be set before UpDown(true) or CalcMask runs. Init probably assigns it first, but that is worth checking while I am there. The size of the board must be known by then as well, and it should be, since placing a piece already divides by pa.sz.x.

The setting itself is a public static bool next to count, which is already shared by all pieces. A per-piece field would have to be set on every piece as the board is created, and a mix of values makes no sense for a player. The price is that flipping it during a game does not repaint anything at once: each piece picks it up the next time its mask is set. I accept that, as the request only asks for a choice made before layout, and the comment on the field says so.

There are limits to how much this hides. A corner shape names exactly one cell, so corner pieces are given away completely, and on a 2 by 2 board every piece is a corner. On a 3 by 3 board only piece 4 stays plain. That follows from the feature and suits an aid that is off unless asked for. Also, a loose border piece now wears the same mask as a placed one, so the player tells them apart by position and by whether a click is accepted.

A test should pin three things. With the setting off, every loose piece gets mask[0] from both UpDown(true) and CalcMask. With it on, a 4 by 3 board should give loose masks 1, 2, 2, 3 for pieces 0 to 3, then 4, 0, 0, 6, then 7, 8, 8, 9. For placed pieces the masks should be the same rows with 5 in place of 0, whatever the setting. One more check is worth having: pos must be unchanged after a loose piece has its mask set, because that is what a careless use of NumToXY would break.

@@ -4,7 +4,8 @@
  * and a local position under the PuzzleArea grid. Init places the piece at a given cell or a
  * random free one, and records cell to piece in the area's hashPos. A first click selects a piece
  * and a second click asks the area to swap two pieces. Fly moves a piece to its cell, and once it
- * is in place CalcMask gives it an edge mask and UpDown(false) stops it taking clicks.
+ * is in place CalcMask gives it an edge mask and UpDown(false) stops it taking clicks. With edgeHint
+ * on, a loose piece that belongs on the border already shows the edge mask of its own cell.
  */
 using UnityEngine;
 using System;
@@ -28,67 +29,24 @@
     /// Shared by all pieces: counts how many times RndPos has sent ReInitPuzzle.
     /// </summary>
     public static int count;
-
-    /// <summary>
-    /// Resets the sprite to mask[0]. If the piece is in place, it is deactivated and gets mask 1 to
-    /// 9, picked as 1 + column class + 3 × row class, where each class is first, middle or last.
-    /// For example, the middle of the top row gets mask[2]. Returns 0 on every path.
+    /// <summary>
+    /// Shared by all pieces: shows the edge mask of its home cell on each loose border piece. Set it
+    /// before the pieces are laid out, because a piece only reads it when its mask is next set.
+    /// </summary>
+    public static bool edgeHint = false;
+
+    /// <summary>
+    /// Resets the sprite to its loose mask. If the piece is in place, it is deactivated and gets the
+    /// edge mask of its cell. Returns 0 on every path.
     /// </summary>
     public int CalcMask()
     {
         PuzzleArea pa = GlSingleton.I().GetPA() as PuzzleArea;
-        sp.SetMask(pa.mask[0]);
+        sp.SetMask(pa.mask[LooseMask()]);
         if (Check())
         {
             UpDown(false);
-            if (pos.x == 0)
-            {
-                if (pos.y == 0)
-                {
-                    sp.SetMask(pa.mask[1]);
-                    return 0;
-                }
-                else if (pos.y == pa.sz.y-1)
-                {
-                    sp.SetMask(pa.mask[7]);
-                    return 0;
-                }
-                else
-                {
-                    sp.SetMask(pa.mask[4]);
-                    return 0;
-                }
-            }
-            else if (pos.x == pa.sz.x-1)
-            {
-                if (pos.y == 0)
-                {
-                    sp.SetMask(pa.mask[3]);
-                    return 0;
-                }
-                else if (pos.y == pa.sz.y-1)
-                {
-                    sp.SetMask(pa.mask[9]);
-                    return 0;
-                }
-                else
-                {
-                    sp.SetMask(pa.mask[6]);
-                    return 0;
-                }
-            }
-            else if (pos.y == 0)
-            {
-                sp.SetMask(pa.mask[2]);
-                return 0;
-            }
-            else if (pos.y == pa.sz.y-1)
-            {
-                sp.SetMask(pa.mask[8]);
-                return 0;
-            }
-            else
-                sp.SetMask(pa.mask[5]);
+            sp.SetMask(pa.mask[EdgeMask(pos)]);
         }
         return 0;
     }
@@ -101,6 +59,30 @@
         if (num == PosToNum())
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Mask index 1 to 9 for a cell, picked as 1 + column class + 3 × row class, where each class is
+    /// first (0), middle (1) or last (2). For example, the middle of the top row gives 2.
+    /// </summary>
+    private int EdgeMask(Vector2 cell)
+    {
+        PuzzleArea pa = GlSingleton.I().GetPA() as PuzzleArea;
+        int col = (cell.x == 0) ? 0 : ((cell.x == pa.sz.x-1) ? 2 : 1);
+        int row = (cell.y == 0) ? 0 : ((cell.y == pa.sz.y-1) ? 2 : 1);
+        return 1 + col + 3*row;
+    }
+
+    /// <summary>
+    /// Mask index for a piece that is not in place: 0, or with edgeHint on the edge mask of the cell
+    /// the piece belongs in. Pieces from the middle (5) stay plain.
+    /// </summary>
+    private int LooseMask()
+    {
+        if (!edgeHint)
+            return 0;
+        int m = EdgeMask(NumToCell(num));
+        return (m == 5) ? 0 : m;
     }
 
     /// <summary>
@@ -210,13 +192,20 @@
     }
 
     /// <summary>
-    /// For example, with sz.x = 4 and n = 6, pos becomes (2, 1).
+    /// Column and row of cell n, leaving pos alone. For example, with sz.x = 4, cell 6 is (2, 1).
+    /// </summary>
+    private Vector2 NumToCell(int n)
+    {
+        PuzzleArea pa = GlSingleton.I().GetPA() as PuzzleArea;
+        return new Vector2(n % pa.sz.x, Mathf.Floor( n / pa.sz.x));
+    }
+
+    /// <summary>
+    /// Sets pos to cell n. For example, with sz.x = 4 and n = 6, pos becomes (2, 1).
     /// </summary>
     public Vector3 NumToXY(int n)
     {
-        PuzzleArea pa = GlSingleton.I().GetPA() as PuzzleArea;
-        pos.x = n % pa.sz.x;
-        pos.y = Mathf.Floor( n / pa.sz.x);
+        pos = NumToCell(n);
         return PosToXY();
     }
 
@@ -241,7 +230,7 @@
         act = a;
         if (act)
         {
-            sp.SetMask(pa.mask[0]);
+            sp.SetMask(pa.mask[LooseMask()]);
             ud = sp.AddComponent("PuzzleUpDown") as PuzzleUpDown;
             snd = sp.AddComponent("AudioSource") as AudioSource;
         }
